If the help button is disabled partway through its tap pulse, it stays enlarged. When it is enabled again, that enlarged size is taken as its normal size, so each interrupted pulse makes it bigger for good. Disabling the button should always leave it at its resting scale.

OnClickAnimation starts from oldScale, grows by 0.01 per frame up to oldScale plus 0.2, then shrinks back. When the GameObject is deactivated, Unity stops its coroutines, so a pulse cut short leaves transform.localScale somewhere between the two. OnDisable only removes the tap listener. OnEnable sets oldScale from whatever transform.localScale is at that moment. The enlarged scale therefore becomes the new baseline. For example, with a resting scale of (1,1,1), disabling the button ten frames after a tap leaves it at (1.1,1.1,1.1). After re-enabling, oldScale is 1.1 and the next pulse runs to 1.3 and settles at 1.1, never returning to 1. Repeating this keeps growing the button.

The fix belongs in OnDisable, because that is the one point where an interrupted pulse can be undone. I track whether a pulse is running in a private flag. It is set when OnClickAnimation starts and cleared once the loop finishes. If the flag is set when the button is disabled, OnDisable puts oldScale back and clears the flag. I considered two alternatives. Resetting the scale unconditionally in OnDisable would overwrite any scale another script sets while the button is idle. Capturing oldScale only once would ignore legitimate scale changes made while the button is inactive. The flag touches the scale only when this component itself changed it.

Some edge cases need checking. A quick second tap stops and restarts the coroutine by name, which sets the flag again, so the state stays consistent. With destroyOnTap, the flag is cleared before Destroy, so the OnDisable that destruction triggers does not touch the scale. Since OnDisable now guarantees the resting scale, the assignment in OnEnable stays correct. I note that in a comment there. A test should tap, run a few frames, deactivate and reactivate the object, and then check that localScale equals the original and that a later full pulse ends at the original too. Under the new code, the first example gives (1,1,1) after reactivation, and the next pulse peaks at 1.2.

@@ -20,18 +20,27 @@
         [SerializeField]
         private bool isMultiplayer = false;
         private Vector3 oldScale;
+        private bool isAnimating = false;
         #endregion
 
         #region SSHelpButton Monobehaviour Callbacks
         private void OnEnable()
         {
             Utils.GlobalEvents.AddListener<Utils.TapEvent>(TapHandler);
+            // OnDisable restores any interrupted pulse, so this is always the resting scale.
             oldScale = transform.localScale;
         }
 
         private void OnDisable()
         {
             Utils.GlobalEvents.RemoveListener<Utils.TapEvent>(TapHandler);
+            // Disabling stops the pulse coroutine mid-way; put the resting scale back so the
+            // button does not stay enlarged and OnEnable does not record the enlarged scale.
+            if (isAnimating)
+            {
+                transform.localScale = oldScale;
+                isAnimating = false;
+            }
         }
         #endregion
 
@@ -60,6 +69,7 @@
         {
             bool loop = true;
             bool big = true;
+            isAnimating = true;
             transform.localScale = oldScale;
             Vector3 bigScale = transform.localScale + new Vector3(0.2f, 0.2f, 0.2f);
             while (loop)
@@ -82,6 +92,7 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
+            isAnimating = false;
             // Destroying after the loop lets the pulse finish before the object disappears; the
             // help event was already raised at the tap.
             if (destroyOnTap)
